The band preset class spreads each setting over a private field and a hand-written property that only forwards to it, so a dozen or so settings fill far more lines than they need. A getter or setter wired to the wrong field of the same type would compile unnoticed. The note saying that the antenna may be null also sits on a private field, where users of the property never see it. Please make the class read as the plain list of settings it is, with that note on the public member. Property names, types, order, accessibility and behaviour must stay as they are.

This class is a plain holder for one band's settings. Every setting exists twice: once as a private field with an m_ prefix in a block at the top, and once as a public property whose getter returns that field and whose setter assigns it. None of the accessors does anything else. There is no check, conversion, notification or lazy creation in any of them, and the header comment says as much when it describes each member as a plain field behind a get/set property with no checks.

The cost is mostly in reading and in safety when the class grows. There are thirteen settings, and each needs a field line plus eight lines of accessor bodies that carry no information. Someone who wants to know what a band contains has to scroll through all of it to make sure that no accessor is doing something special. Adding a setting means touching two separate parts of the class and typing the field name correctly in two accessors.

That wiring is where a slip would hide. Channel, ChannelWidth and ChannelCenter are all int, and DirectionAngle and VerticalAngle are both float. A setter for ChannelWidth that assigned m_ChannelCenter would compile cleanly and quietly damage a preset. The present code is wired correctly, so this is not a bug I am repairing, but it is a hazard that the class gains nothing from carrying. The two float fields are even declared in the opposite order from their properties, which makes a check by eye slightly harder.

There is also a small documentation gap. The summary saying that Antenna refers to an AntennaModelJSON and stays null until something assigns it is attached to the private field m_Antenna. The public Antenna property has no comment at all. Anyone hovering over the property in an editor, or reading the generated documentation, misses the one thing worth knowing before dereferencing it. The remark belongs on the property.

The natural answer is auto-implemented properties throughout. The language then supplies a private backing field for each property, and the getter and setter are tied to that field by construction, so crossing two settings is no longer possible inside this class. The field block goes away entirely, and each property shrinks to its declaration with a bare get and set.

I keep the accessors on separate lines inside the existing braces instead of collapsing each property to a single line. The class already lays out its braces vertically, and this form keeps the declaration lines and the summaries on Mode and DirectionType exactly where they are. It also leaves an obvious spot if one setting ever needs a real body again.

I considered going the other way and giving the setters some purpose, for example by checking that Channel, ChannelWidth and ChannelCenter agree. The header assigns that responsibility to the code that fills the object, and there is a practical reason to leave it there. Values arrive one at a time, so a setter would see half-filled states. If Channel is set to 36 while ChannelCenter is still 0, a check in the setter would object to a band that is about to become valid. It would also change what callers can store today, which is not wanted here.

Two other shapes are tempting but wrong for this class. Turning the properties into public fields would be just as short, but a JSON serializer commonly looks at public properties by default, so that could silently drop data. Making the setters init-only would stop code that assigns a property after construction, and I have no grounds for assuming that nobody does that. Ordinary public get and set accessors are the compatible choice.

A concrete case: a caller assigns Channel 36, ChannelWidth 80 and ChannelCenter 42. Today the three setters store those numbers in m_Channel, m_ChannelWidth and m_ChannelCenter, and the getters return 36, 80 and 42. With auto-implemented properties the same assignments go to three separate backing fields and the same three numbers come back. If only Channel is assigned, ChannelWidth and ChannelCenter read 0 both before and after, because an unassigned int field holds zero in either form.

Mode deserves a second look because it is an array. Its summary says that the getter hands back the stored array itself and not a copy. Suppose a caller assigns an array holding "n" and "ac", reads Mode and changes the first element to "ax". Today the next read gives "ax" and "ac", because m_Mode is returned directly. An auto-implemented getter returns the stored reference too, so the result is the same and the summary stays true. Antenna behaves likewise: it is null until assigned, and then returns the very object that was given.

Existing callers keep compiling. ParametersProvider builds bands with an object initializer when it turns band presets into JSON objects, and walks the Bands array when it reads them back, while PresetRouterModelJSON only holds an array of this type. All of that relies on the public type and its public properties. The names, types, accessibility and declaration order of those properties are untouched, so a serializer working from public properties should produce the same member names in the same order.

The one thing that does differ is the names of the private fields, which are now chosen by the compiler. Only code that reaches into private fields by reflection, or a serializer configured to write fields instead of properties, could notice. That is improbable for a class whose purpose is to expose properties to JSON, but a quick search of the solution for the m_ names in strings, and a look at the serializer settings, is still worth doing.

The header comment needs a matching touch. Its sentence about a plain field behind a get/set property stops describing the source once the fields are gone, so it should simply speak of a plain get/set property with no checks. The rest of that comment, about consistency being the filling code's job, remains accurate. The remark on DirectionType about missing JSON attributes also holds, since I add no attributes.

For tests, the useful thing to pin is the JSON shape and not the accessors one by one. A round trip with a distinct value in every member, for instance DirectionAngle 90 and VerticalAngle 15 so that a swap would show, should return every value in its own place. The serialized text should match what the class gives today, member for member. A second case with a fresh object should confirm that Antenna and Mode are null and that the numbers are zero.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings of one band in a preset router model: SSID, type, checked state, power,
  * modes, channel values, security, direction and vertical angles, and an antenna. Each member is a
- * plain field behind a get/set property with no checks. Any range or consistency rule between
+ * plain get/set property with no checks. Any range or consistency rule between
  * values, such as between Channel, ChannelWidth and ChannelCenter, must therefore be kept by the
  * code that fills the object. PresetRouterModelJSON holds these objects in its Bands array, one
  * per band.
@@ -12,69 +12,28 @@
 {
     public class PresetRouterModelBandJSON
     {
-        private string m_SSID;
-        private int m_Type;
-        private bool m_IsChecked;
-        private double m_Power;
-        private string[] m_Mode;
-        private int m_Channel;
-        private int m_ChannelWidth;
-        private int m_ChannelCenter;
-        private string m_Security;
-        private int m_DirectionType;
-        private float m_VerticalAngle;
-        private float m_DirectionAngle;
-        /// <summary>
-        /// Antenna refers to an AntennaModelJSON and stays null until something assigns it.
-        /// </summary>
-        private AntennaModelJSON m_Antenna;
-
         public string SSID
         {
-            get
-            {
-                return m_SSID;
-            }
-            set
-            {
-                m_SSID = value;
-            }
+            get;
+            set;
         }
 
         public int Type
         {
-            get
-            {
-                return m_Type;
-            }
-            set
-            {
-                m_Type = value;
-            }
+            get;
+            set;
         }
 
         public bool IsChecked
         {
-            get
-            {
-                return m_IsChecked;
-            }
-            set
-            {
-                m_IsChecked = value;
-            }
+            get;
+            set;
         }
 
         public double Power
         {
-            get
-            {
-                return m_Power;
-            }
-            set
-            {
-                m_Power = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -83,62 +42,32 @@
         /// </summary>
         public string[] Mode
         {
-            get
-            {
-                return m_Mode;
-            }
-            set
-            {
-                m_Mode = value;
-            }
+            get;
+            set;
         }
 
         public int Channel
         {
-            get
-            {
-                return m_Channel;
-            }
-            set
-            {
-                m_Channel = value;
-            }
+            get;
+            set;
         }
 
         public int ChannelWidth
         {
-            get
-            {
-                return m_ChannelWidth;
-            }
-            set
-            {
-                m_ChannelWidth = value;
-            }
+            get;
+            set;
         }
 
         public int ChannelCenter
         {
-            get
-            {
-                return m_ChannelCenter;
-            }
-            set
-            {
-                m_ChannelCenter = value;
-            }
+            get;
+            set;
         }
 
         public string Security
         {
-            get
-            {
-                return m_Security;
-            }
-            set
-            {
-                m_Security = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -147,50 +76,29 @@
         /// </summary>
         public int DirectionType
         {
-            get
-            {
-                return m_DirectionType;
-            }
-            set
-            {
-                m_DirectionType = value;
-            }
+            get;
+            set;
         }
 
         public float DirectionAngle
         {
-            get
-            {
-                return m_DirectionAngle;
-            }
-            set
-            {
-                m_DirectionAngle = value;
-            }
+            get;
+            set;
         }
 
         public float VerticalAngle
         {
-            get
-            {
-                return m_VerticalAngle;
-            }
-            set
-            {
-                m_VerticalAngle = value;
-            }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// Antenna refers to an AntennaModelJSON and stays null until something assigns it.
+        /// </summary>
         public AntennaModelJSON Antenna
         {
-            get
-            {
-                return m_Antenna;
-            }
-            set
-            {
-                m_Antenna = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
